Replicated enemy animators can only learn how far they are from the host's animation time, not whether they lag or lead. With no direction to work from, the only correction available is to jump to the host's time, which shows as a pop even when the gap is tiny. The sync policy should let callers close small gaps by playing slightly faster or slower, tell them when a gap is too large for that and a jump is still needed, and never animate a paused host. Results of the existing rules must stay the same.

Difference takes the sampled current and target times, subtracts them and immediately applies Math.Abs. For looping states it then picks the smaller of that distance and its complement. That is enough to ask whether two animators disagree, but the sign is gone before anything is returned. A replica that trails the host and one that runs ahead of it by the same amount look identical, so nothing built on this result can decide whether to speed up or slow down.

An example makes the loss concrete. With loop true, current 0.98 and target 0.03, the present lines compute 0.95, then min(0.95, 0.05), and return about 0.05. Swapping the two arguments gives 0.05 again. In the first case the replica is just before the wrap and the host just after it, so the replica is behind; in the second it is ahead. I know that EnemySyncRegistry tests Difference in its conditions, and it probably seeks the animator when the gap passes a tolerance, since that is the only correction a bare magnitude supports.

So the first thing I want is the signed distance, computed once, with Difference defined as its absolute value. I take target minus current, and for loops I fold anything above 0.5 down by 1 and anything below -0.5 up by 1. The example becomes -0.95 + 1, about 0.05, meaning the replica lags; swapped, it becomes about -0.05. Taking the absolute value of the folded number matches the old minimum: up to 0.5 the direct distance is already the smaller one, and above it the fold produces the complement. Non-looping states skip the fold, so their magnitude is the plain distance as before. I prefer this to a second, independent wrap calculation beside Difference, because the two could drift apart over time and then disagree about the same pair of times.

The second need is to turn that signed distance into a speed. Normalized drift means different things for clips of different lengths, so it has to be multiplied by the seconds one pass takes at speed 1. Host and replica both advance at the base speed, so only the extra speed closes the gap. Dividing the clip-time gap by a half-second window gives exactly the change that closes it if held for that long. If the caller recomputes it on each sample instead, the change shrinks with the gap and eases back towards the host's speed.

A correction must not become more visible than the jump it replaces, so I limit the change to a quarter of the base speed in either direction. At speed 1 with a two-second clip and a drift of 0.05, the gap is 0.1 seconds of clip time, the change is 0.2 and the replica plays at about 1.2. With a drift of -0.05 it plays at about 0.8. With a drift of 0.1 the change would be 0.4, which exceeds 0.25, so the answer is that a seek is needed and the returned speed stays at 1.

I considered clamping an oversized change to the limit instead of refusing it. That would leave a badly desynchronised animator creeping towards the host for a long time, and the caller would have no clear signal to seek. Refusing keeps the two outcomes distinct: either the speed change closes the gap within the window, or the base speed comes back untouched and the caller jumps.

Making the limit proportional to the base speed also settles the paused case. PlaybackSpeed returns 0 when the host time scale is zero or negative, and a quarter of 0 leaves no room, so any real drift is refused and the replica stays frozen rather than creeping forward while the host stands still. Slow motion scales in the same way, and because the change never exceeds a quarter, an accepted correction can never reverse playback.

The upper end needs care as well. PlaybackSpeed and DeathPlaybackSpeed each write 16 as their ceiling, and the catch-up rule now has to respect the same bound, so I give it one name and use it in all three. At speed 16 a lagging replica cannot go faster, so that case is refused instead of being cut back to a speed that would never close the gap; a leading replica can still slow down. The value is unchanged, so both existing methods return what they return today.

Bad clip lengths need no separate branch beyond requiring a positive one. NaN, zero and negative lengths fail that test, an infinite length gives an infinite or NaN change that fails the share comparison, and the base speed is returned. The direction itself is safe, since SampleTime already turns non-finite times into 0.

Tests should pin Difference against its present results on both sides of the wrap and at exactly 0.5, the sign for lagging and leading replicas, the 1.2 and 0.8 speeds, and refusal for the 0.1 drift, a paused host, a lagging replica at 16 and an unusable clip length. Nothing changes on screen until the registry asks for the new answers. When it does, the length it passes has to be the duration at speed 1, and whether the engine's reported state length already includes the speed still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Pure helper rules for syncing enemy animators: stable per-component keys, candidate ranking,
- * normalized-time sampling and comparison, and clamped playback speeds. The methods share no
- * state, so callers can use them in any order.
+ * normalized-time sampling and comparison, clamped playback speeds, and the small speed changes
+ * that close a drift without a seek. The methods share no state, so callers can use them in any
+ * order.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 {
     internal static class EnemyAnimationSyncPolicy
     {
+        // Ceiling shared by the death, replicated and catch-up speeds.
+        private const float MaxPlaybackSpeed = 16f;
+
+        // Time in which a catch-up speed, if held, closes the whole drift.
+        private const float CatchUpSeconds = 0.5f;
+
+        // Largest speed change a catch-up may make, as a share of the host's speed.
+        private const float MaxCatchUpShare = 0.25f;
+
         /// <summary>
         /// Builds an invariant-culture string and hashes its UTF-8 bytes with 64-bit FNV-1a, so the
         /// same path and index always give the same key.
@@ -34,7 +44,7 @@
         internal static float DeathPlaybackSpeed(float nativeSpeed) =>
             float.IsNaN(nativeSpeed) || float.IsInfinity(nativeSpeed) || nativeSpeed <= 0f
                 ? 1f
-                : Math.Min(16f, nativeSpeed);
+                : Math.Min(MaxPlaybackSpeed, nativeSpeed);
 
         internal static bool DeathAnimatorEnabled(
             bool originalEnabled,
@@ -70,20 +80,56 @@
                 ? 0f
                 : loop ? time - (float)Math.Floor(time) : Math.Max(0f, Math.Min(1f, time));
 
-        internal static float Difference(float current, float target, bool loop)
+        /// <summary>
+        /// Signed normalized distance from current to target: positive when current lags behind,
+        /// negative when it runs ahead.
+        /// </summary>
+        internal static float Drift(float current, float target, bool loop)
         {
-            float difference = Math.Abs(SampleTime(current, loop) - SampleTime(target, loop));
-            // Looping distance takes the shorter way round: 0.9 versus 0.1 gives min(0.8, 0.2) =
-            // 0.2.
-            return loop ? Math.Min(difference, 1f - difference) : difference;
+            float drift = SampleTime(target, loop) - SampleTime(current, loop);
+            if (!loop) return drift;
+            // Looping drift takes the shorter way round: 0.9 towards 0.1 gives -0.8 + 1 = 0.2.
+            if (drift > 0.5f) return drift - 1f;
+            return drift < -0.5f ? drift + 1f : drift;
         }
+
+        /// <summary>
+        /// Size of the drift without its direction.
+        /// </summary>
+        internal static float Difference(float current, float target, bool loop) =>
+            Math.Abs(Drift(current, target, loop));
 
         internal static float PlaybackSpeed(float animatorSpeed, float hostTimeScale)
         {
             if (float.IsNaN(animatorSpeed) || float.IsInfinity(animatorSpeed)) animatorSpeed = 1f;
             if (float.IsNaN(hostTimeScale) || float.IsInfinity(hostTimeScale)) hostTimeScale = 1f;
             // A negative time scale counts as 0, and the result stays within 0..16.
-            return Math.Max(0f, Math.Min(16f, animatorSpeed * Math.Max(0f, hostTimeScale)));
+            return Math.Max(0f, Math.Min(MaxPlaybackSpeed, animatorSpeed * Math.Max(0f, hostTimeScale)));
         }
+
+        /// <summary>
+        /// True when a small speed change can close the drift; false means the caller has to seek.
+        /// clipSeconds is the time one pass of the state takes at speed 1.
+        /// </summary>
+        internal static bool CanCatchUp(float playbackSpeed, float drift, float clipSeconds)
+        {
+            float change = CatchUpChange(drift, clipSeconds);
+            // A paused host leaves no room for a change, and NaN or infinity fails a comparison.
+            return clipSeconds > 0f
+                && Math.Abs(change) <= playbackSpeed * MaxCatchUpShare
+                && playbackSpeed + change <= MaxPlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Speed that closes the drift, or playbackSpeed unchanged when only a seek can. At speed 1,
+        /// a drift of 0.05 in a 2 second clip gives 1.2.
+        /// </summary>
+        internal static float CatchUpSpeed(float playbackSpeed, float drift, float clipSeconds) =>
+            CanCatchUp(playbackSpeed, drift, clipSeconds)
+                ? playbackSpeed + CatchUpChange(drift, clipSeconds)
+                : playbackSpeed;
+
+        private static float CatchUpChange(float drift, float clipSeconds) =>
+            drift * clipSeconds / CatchUpSeconds;
     }
 }
